The world lookups only answer for a single hex or its immediate neighbours. Code that needs an area, such as every hex within three steps, or the hex several steps away in one direction, has to build its own expansion and handle duplicates and map edges itself.

Provide lookups for everything reachable within a given number of steps from a node index or a position, as nodes or as indices. Also allow a random pick from such an area and a walk of several steps in one direction. Starts without a hex must give an empty or null answer. Existing lookups must behave as today.

The lookups here stop at one step. GetNeighborNodes hands the index to the graph and returns that node's neighbours. The direction lookup follows a single HexEdge and returns null when there is none. The parameterless GetRandomNode draws from one list with Random.Range, with no way to say "somewhere near this node". Nothing in these lines takes a distance, so any question about an area has to be assembled by the code that asks it.

That assembly is easy to get wrong. Calling GetNeighborNodes on each neighbour returns the start node again, and neighbours of the same node that touch each other come back more than once. A caller that treats the raw result as a set of targets would count some hexes twice. CatapultAttackBuilder and StrategyHelper already ask for the neighbours of a node, so a wider version of that question belongs beside the one-step version.

I want one method that does the expansion, with the other forms built on it. GetNodesInRange takes an index and a range, and grows outward one ring at a time through GetNeighborNodes. A HashSet of indices decides whether a node is new. HashSet.Add already reports whether the value was absent, so the check and the insertion are one call. The result list doubles as the queue: ringStart marks where the latest ring begins, and ringEnd is taken before the ring is expanded. Nodes found during the expansion therefore wait for the next step.

The alternative the file suggests is to work on cube positions: compute offsets around the centre and look each one up in the hexes map. That is a fixed amount of arithmetic per hex and needs no set. But it measures distance across holes in the map, so a hex on the far side of a gap would count as near even when no chain of edges leads there. The neighbour and direction lookups already work on the graph, and I want "three steps" to mean three of those same steps. Walking the graph also avoids leaning on the layout of Vector3i.

Take a simple strip of four nodes with indices 0, 1, 2 and 3, each linked to the next. Today GetNeighborNodes for 0 gives just node 1, assuming the graph reports linked nodes, and reaching 2 takes a second call that also brings back 0. With the new method, index 0 and range 2 start with node 0, add 1 in the first step, skip 0 and add 2 in the second, and return 0, 1, 2 in that order. Range 10 on the same strip returns all four and stops once a ring adds nothing, because ringStart then equals found.Count.

On an open hex map the numbers show why duplicates matter. A node with six neighbours, well away from any border, has 19 nodes within two steps: itself, six, and twelve. Expanding by hand with one-step calls yields 36 second-step entries, many of them repeats or the centre. The ring expansion yields each of the 19 once, nearest first, which also lets a caller prefer close hexes without sorting.

I include the start node, at step 0. Range 0 then has a natural answer, a list holding only the start, and a caller who wants just the surroundings can skip the first element. This differs from the neighbour lookup, so the header has to say it. A negative range means no area and returns an empty list, as does an index whose node lookup gives null. How the graph treats an index that was never assigned, such as -1, still has to be checked; it may throw before my null test is reached, and I leave that behaviour to the graph.

The position form exists so that callers holding a Vector3i need not pass through GetIndex and remember to test for -1. It resolves the node with the position lookup, returns an empty list when there is no generated hex, and otherwise delegates by index. The index form, GetIdsInRange, converts the same nodes to indices and keeps their order. Neither repeats any of the expansion logic, so all three agree on what is in range.

For the random pick I add a GetRandomNode overload taking an index and a range. Its list can be empty, which would make an index of 0 invalid, so it returns null in that case. The integer Random.Range excludes its upper bound, so passing area.Count is right, as it is in the existing method. The start can be drawn too, since it is part of the area. With range 0 that is the only possible answer.

The walk is a fourth GetHexNode form with a step count, built on the one-step direction lookup. Today, going two hexes the same way means calling the lookup, testing for null, taking the index and calling again. On the strip, assuming the chosen direction points from each node to the next, two steps from 0 give node 2. Five steps give null, because node 3 has no edge that way and the loop ends there. Zero steps give the start, and a negative count gives null, consistent with a negative range.

Existing signatures keep their parameters and bodies, and the new overloads differ in parameter count, so current calls resolve as before. The header comment does need care. It says the position-based forms return null or -1 for a missing hex, which the new position form would contradict by returning an empty list. I narrow that sentence to the single-node forms, widen the direction remark to cover every node on the way, and describe how range steps are counted.

A test should pin the centre-only result for range 0, the 19 distinct nodes for range 2 in open ground, and their nearest-first order. It should also cover an area cut off by the map border, an empty result for an ungenerated position and for a negative range, and a walk that runs off the edge. For the random pick, checking that the drawn node belongs to the area is enough. The cost grows with the number of hexes covered, which is fine for ranges of a few steps.

@@ -1,8 +1,9 @@
 /*
  * Lookups between the world's hex node indices, cube positions and nodes. Index lookups go through
- * World's graph and position lookups through its hexes map. The position-based forms return null
- * or -1 for a position with no generated hex, and the direction lookup returns null when the node
- * has no edge that way.
+ * World's graph and position lookups through its hexes map. The single-node position forms return
+ * null or -1 for a position with no generated hex, and the direction lookups return null when a
+ * node on the way has no edge that way. The range lookups count steps along the graph's edges,
+ * include the start itself at step 0, and find nothing for a start with no node.
  */
 using System.Collections.Generic;
 using HoneyComb;
@@ -50,6 +51,15 @@
         return ret;
 
     }
+    //获得从idx出发range步以内的所有HexNode的index，包括idx自己。
+    public static List < int > GetIdsInRange (int idx, int range)
+    {
+        List < int > ret = new List < int > ();
+        foreach (HexNode element in GetNodesInRange (idx, range)) {
+            ret.Add (element.Index ());
+        }
+        return ret;
+    }
     //根据Position(Vector3i)找到HexNode的index。
     public static int GetIndex (Vector3i position)
     {
@@ -73,6 +83,16 @@
         }
         return null;
     }
+    //获得从Position(Vector3i)出发range步以内的所有HexNode，包括起点。
+    public static List < HexNode > GetNodesInRange (Vector3i position, int range)
+    {
+        HexNode center = GetHexNode (position);
+        if (center == null) {
+            // No generated hex to start from, so there is no area around it.
+            return new List < HexNode > ();
+        }
+        return GetNodesInRange (center.Index (), range);
+    }
     //获得一个随机的HexNode。
     public static HexNode GetRandomNode ()
     {
@@ -81,11 +101,46 @@
         int res = Random.Range (0, all.Count);
         return all[res];
     }
+    //从idx出发range步以内的HexNode中随机获得一个，如果没有，返回null。
+    public static HexNode GetRandomNode (int idx, int range)
+    {
+        List < HexNode > area = GetNodesInRange (idx, range);
+        if (area.Count == 0) {
+            return null;
+        }
+        return area [Random.Range (0, area.Count)];
+    }
     //根据HexNode的index获得周围的HexNode。
     public static List< HexNode > GetNeighborNodes (int idx)
     {
         var hexList = World.GetInstance ().graph.GetNeighborNodes (idx);
         return hexList;
+    }
+    //获得从idx出发range步以内的所有HexNode，包括起点，按步数从近到远排列。
+    public static List < HexNode > GetNodesInRange (int idx, int range)
+    {
+        List < HexNode > found = new List < HexNode > ();
+        HexNode start = GetHexNode (idx);
+        if (start == null || range < 0) {
+            return found;
+        }
+        HashSet < int > seen = new HashSet < int > ();
+        seen.Add (idx);
+        found.Add (start);
+        // found doubles as the queue: nodes from ringStart on were reached in the latest step.
+        int ringStart = 0;
+        for (int step = 0; step < range && ringStart < found.Count; step++) {
+            int ringEnd = found.Count;
+            for (int i = ringStart; i < ringEnd; i++) {
+                foreach (HexNode next in GetNeighborNodes (found [i].Index ())) {
+                    if (seen.Add (next.Index ())) {
+                        found.Add (next);
+                    }
+                }
+            }
+            ringStart = ringEnd;
+        }
+        return found;
     }
     //根据HexNode的index,方向获得对应的HexEdge。
     public static HexEdge GetHexEdge (int idx, NodeEdgeDir dir)
@@ -103,4 +158,13 @@
         }
         return null;
     }
+    //从idx出发沿同一方向走steps步，获得到达的HexNode，如果中途没有该方向的HexEdge，返回null。
+    public static HexNode GetHexNode (int idx, NodeEdgeDir dir, int steps)
+    {
+        HexNode hn = steps < 0 ? null : GetHexNode (idx);
+        for (int i = 0; i < steps && hn != null; i++) {
+            hn = GetHexNode (hn.Index (), dir);
+        }
+        return hn;
+    }
 }
